Our log folder and backup data folder always sit under the current user's roaming application data folder. That root is fixed in code, so an installation cannot place this data under the local (non-roaming) application data folder or the machine-wide common application data folder. Changing that today means a rebuild. We want an optional config setting that names which standard Windows special folder the log and data folders live under. Installations that leave it out, or give it an unusable value, should keep today's roaming application data location exactly.

Right now GetLogDir and GetAppDataSubDir both start from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). They then append the raw "LogDir" or "SubDir" app setting by plain string concatenation. The setting controls only the tail of the path. The root is always the roaming per-user folder. Roaming is a poor home for logs and bulky backup data, and it gets in the way when a machine-wide install wants every user to share one data location. Because the root is fixed in code, the only way to move it is to change the code.

I want the root to be configurable in the same place the tail already is: the appSettings section. The value should be the name of an Environment.SpecialFolder member, such as "LocalApplicationData" or "CommonApplicationData". That keeps the option grounded in well-known Windows folders instead of an arbitrary absolute path. It also means the existing contract for "LogDir" and "SubDir" still works unchanged: they still start with a backslash and are still concatenated onto a folder path that has no trailing separator. An arbitrary absolute path is the alternative the code seems to invite. I would rather not offer it, because the existing leading-backslash convention would silently break whenever someone wrote the root with a trailing backslash.

Both getters need the same root. I will put the lookup in one private static helper, GetDataRoot, and have both bodies call it in place of the direct GetFolderPath call. The setting name goes in a private const, DataRootKey, so the key string lives in one spot. GetSubDir returns only the raw "SubDir" value, which is independent of the root, so it stays as it is.

The fallback rules matter most, because existing installs have no "DataRoot" key at all. A null or empty value returns the ApplicationData path. So does a name that Enum.Parse rejects, and so does a value that parses but is not a defined member. Enum.Parse accepts numeric strings and comma-separated flag combinations, so "99" would otherwise reach GetFolderPath and throw. The Enum.IsDefined check catches that. I also treat an empty path from GetFolderPath as unusable and fall back, because some special folders resolve to nothing on some systems. Appending "\MyApp\Backup" to an empty string would produce a relative path. Parsing ignores case and trims the value, since hand-edited config files often have stray spaces or lower-case names.

The failure behaviour has to match today's. The fallback path is computed outside the helper's try. If GetFolderPath(ApplicationData) itself throws, the exception goes up to the getter's existing catch and the getter returns string.Empty, as it does now. If reading AppSettings throws because the config is broken, the helper swallows it and returns the ApplicationData path. The getter's next read of "LogDir" or "SubDir" then fails in its own catch, and the getter returns the bare ApplicationData path, which is again what happens today. The class summary, which says each getter returns whatever was built before the failure, stays true. I will extend it to mention the new setting.

Here is an example. Suppose SubDir is "\MyApp\Backup" and there is no DataRoot key. GetAppDataSubDir returns something like C:\Users\u\AppData\Roaming\MyApp\Backup, both now and after the change. With DataRoot set to "CommonApplicationData", the new code returns the common application data folder plus the tail, typically C:\ProgramData\MyApp\Backup. With DataRoot set to "commonapplicationdata " the result is the same because of the trim and ignore-case. With DataRoot set to "Nowhere", Enum.Parse throws, the helper's catch swallows it, and the result is the roaming path again.

Other wording has to follow. The comment in GetLogDir says a missing key leaves "the bare AppData path". The comment in GetAppDataSubDir says "SubDir" joins "onto AppData". Both become false once the root can change, so I will reword them to refer to the data root. The example in the GetAppDataSubDir doc comment spells out the Application Data folder, so I will add a line noting that the "DataRoot" setting can change that part.

Among callers, Program gets its root_path from GetAppDataSubDir and Utility saves into GetAppDataSubDir, so both follow the configured root automatically. Program also reads GetSubDir into strApplicationSubPath. If anything there rebuilds a full path by joining the roaming folder with that sub path, it would disagree with root_path once DataRoot is set. That probably does not happen, but it still has to be checked.

A test should pin down four cases. First, with no DataRoot key, both getters return exactly what they return today. Second, a valid name, in any letter case and with surrounding spaces, moves both the log and sub folders under that special folder. Third, an unknown name, an undefined number such as "99", and a flag combination all fall back to the roaming folder rather than returning an empty string. Fourth, GetSubDir is unaffected by the setting.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Resolves folder paths from the application's config file. Each getter swallows every
     /// exception and returns whatever path was built before the failure.
+    /// The base folder is the roaming application data folder unless the optional "DataRoot"
+    /// setting names another Environment.SpecialFolder, such as "CommonApplicationData".
     /// </summary>
     public class ConfigurationInfo
     {
@@ -22,10 +24,10 @@
 
             try
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                path = GetDataRoot();
                 string logFolder = System.Configuration.ConfigurationManager.AppSettings["LogDir"];
                 // Plain concatenation, not Path.Combine, so the configured value must start with a
-                // backslash. A missing key appends nothing and leaves the bare AppData path.
+                // backslash. A missing key appends nothing and leaves the bare data root path.
                 path += logFolder;
             }
             catch
@@ -38,6 +40,7 @@
         /// <summary>
         /// This method will get the application data root path.
         /// for example: C:\Documents and Settings\User\Application Data + \Dalvetia\AutoBackup
+        /// The Application Data part follows the "DataRoot" setting when it is present.
         /// </summary>
         /// <returns></returns>
         public static string GetAppDataSubDir()
@@ -46,10 +49,10 @@
 
             try
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                path = GetDataRoot();
                 string logFolder = System.Configuration.ConfigurationManager.AppSettings["SubDir"];
                 // Same rule as the log folder: "SubDir" must begin with a backslash to join
-                // correctly onto AppData.
+                // correctly onto the data root.
                 path += logFolder;
             }
             catch
@@ -79,5 +82,49 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Name of the optional setting that picks the base folder for GetLogDir and
+        /// GetAppDataSubDir. Its value is an Environment.SpecialFolder name such as
+        /// "LocalApplicationData" or "CommonApplicationData".
+        /// </summary>
+        private const string DataRootKey = "DataRoot";
+
+        /// <summary>
+        /// This method will get the base folder that the log and sub folders are appended to.
+        /// Falls back to the roaming application data folder when the "DataRoot" setting is
+        /// missing, is not a known special folder, or resolves to an empty path.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDataRoot()
+        {
+            string fallback = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            try
+            {
+                string rootName = System.Configuration.ConfigurationManager.AppSettings[DataRootKey];
+                if (string.IsNullOrEmpty(rootName))
+                {
+                    return fallback;
+                }
+
+                Environment.SpecialFolder folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), rootName.Trim(), true);
+                if (!Enum.IsDefined(typeof(Environment.SpecialFolder), folder))
+                {
+                    return fallback;
+                }
+
+                string root = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+            }
+            catch
+            {
+            }
+
+            return fallback;
+        }
     }
 }
